When the token request or the login attempt fails, the sign-in dialog hangs. A thrown error, or a token request that returns no usable reply, leaves the Processing step on screen with every control disabled. Because the handlers are fire-and-forget, the error also escapes to the application. A token request that returns nothing at all fails the same way.

After any such failure, the dialog should return the user to the step they came from, with the controls enabled again, so they can retry:

- a failed token request goes back to the e-mail step;
- a failed login goes back to the token step.

Both command handlers in this view model follow the same pattern. They clear `IsEnabled`, switch `Status` to `LoginFlowState.Processing` and await a call on `UserStatus.Status`. Only after the call returns do they pick the next step and set `IsEnabled` back to true. The doc comment on `DoGetToken` promises that `IsEnabled` is restored on every return path. That holds only as long as nothing between the await and the end of the method throws.

In `DoGetToken`, several things can throw in that region:

- `RequestToken(Email)` itself can fail. A network error or a server-side failure would probably surface there.
- Its result is cast with `as JObject`, so anything other than a JSON object becomes null. The statement after the delay, `res["company_logo"]`, then throws a NullReferenceException.
- The explicit conversions `(string)res["company_logo"]` and `(bool)res["generated_token"]` can throw when the values have an unexpected shape. A string like "maybe" in `generated_token` would most likely fail the boolean conversion with a format error.

In any of these cases the method leaves with `Status` still on Processing and `IsEnabled` still false. The dialog is stuck on the spinner with nothing clickable.

Both handlers are `async void`, so the caller has no task to observe. An exception from them is rethrown on the synchronization context, which in a desktop UI means the dispatcher's unhandled-exception path. So the failure is not just a stuck dialog. It can take the application down, or at best leave it in that stuck state. The e-mail step itself already shows that this file expects to recover quietly from lookup failures: the MX check is wrapped in a bare `catch { }` that keeps the validator's result.

`DoVerifyToken` is partly protected already. It checks `res != null` and treats a null reply like a reply carrying `invalid_token`, returning to `LoginFlowState.Token`. But if `AttemptLogin` throws instead of returning, the same stuck Processing state follows.

The fix I want is local to each handler. It should make failure just another outcome that leads to the previous step.

For `DoGetToken`:

- I keep the Processing step.
- I decide the next status in a local that defaults to `LoginFlowState.Email`. Only the explicit `generated_token == true` path changes it to `Token`.
- The request, the delay and the reading of the reply go inside a try.
- A null reply simply skips reading the fields, so the local stays on Email.
- The catch sets the local to Email.
- `Status` is assigned once, after the try.
- `IsEnabled = true` at the end of the method then runs on every path, which makes the doc comment true again.

For `DoVerifyToken`, only the await needs wrapping. A failure there becomes `res = null`, and the existing null check already sends the user back to the token step.

I considered wrapping the whole body of each method in a try/finally that restores `IsEnabled` and leaves `Status` alone. That would re-enable the controls but keep the Processing step visible. The user would be looking at a spinner they cannot leave, because the back and send buttons presumably live on the other step panels. I also considered letting exceptions through to a global handler. That contradicts the file's own handling of the MX lookup, and it would still leave the view model in Processing.

Resetting to the step the user came from matches what the file already does for a refused token request (`generated_token` false) and a rejected login (`invalid_token`). The dialog sets `Status` to Email once after construction, so Email is indeed the step where the get-token command is issued.

I keep the 1.5 second `Task.Delay` exactly where it is: after a reply arrives and before the reply is read. The comment says it holds the Processing step for at least 1.5 s after the reply. When the request throws there is no reply, so the user is sent back immediately. That is acceptable and consistent with the comment.

`CompanyLogoUrl` is still only set from a readable, non-empty `company_logo`. A conversion failure on it now lands in the catch and returns to Email rather than crashing. The two nested conditions move one level deeper inside the null check. I rewrap the `generated_token` comment to fit, keeping its meaning.

Some edge cases:

- The catch is a bare `catch`, as in the MX block. I am not logging anything, because nothing in this file logs and the task is about recovering the flow.
- Swallowing also covers `PropertyChanged` handlers that throw during the `CompanyLogoUrl` assignment. Returning to Email in that case is still better than hanging.
- In `DoVerifyToken` the closing of the dialog through `GetDialogHost(o)` stays outside the try. A failure there happens after `Status` is already Finished, and it is not part of this problem.
- The `Token` field is still cleared only on success, so after a failed attempt the user's typed token remains for a retry. That is desirable.

Here is an example with a reply that is not a JSON object, or is null:

- Today the `as JObject` cast yields null. After the 1.5 second delay, `res["company_logo"]` throws. `Status` stays Processing, `IsEnabled` stays false, and the exception escapes the `async void` method.
- With the new lines, after the same delay, the null check skips the field reads and `next_status` stays Email. `Status` becomes Email and `IsEnabled` becomes true.

A second example is a normal reply of `{"generated_token": true}`:

- Today this leads to `Token`.
- With the new lines it still leads to `Token`.

A reply with `generated_token` false or missing still leads to Email in both versions.

For the verify step, if `AttemptLogin` throws:

- Today the method aborts while still in Processing.
- With the new lines `res` is null, the else branch sets `LoginFlowState.Token`, and `IsEnabled` is restored.

I update the comment above that check so it lists a failed attempt alongside a null reply and `invalid_token`. I also extend the doc comments of both methods to state the failure behaviour.

Nothing public changes. The property names, the command properties and `UpdateFromJson` stay as they are, and so do the states used.

A test should pin down the following, for a stubbed `RequestToken` that throws, one that returns null, and one that returns a non-boolean `generated_token`:

- `GetTokenCommand` ends with `Status == Email` and `IsEnabled == true`.
- A reply with `generated_token` true still ends on `Token`.

For `VerifyTokenCommand`, a throwing `AttemptLogin` should end on `Token` with `IsEnabled` true and the entered token unchanged. Since `UserStatus.Status` is probably a shared instance, such a test likely needs a way to substitute it, which still has to be checked.

@@ -187,7 +187,8 @@
 
         #region Private Methods
         /// <summary>
-        /// IsEnabled is cleared for the whole run and set back on every return path.
+        /// IsEnabled is cleared for the whole run and set back on every return path, including a
+        /// token request that fails or gets no usable reply; that case returns to the Email step.
         /// </summary>
         private async void DoGetToken()
         {
@@ -229,28 +230,44 @@
             if (valid_email)
             {
                 Status = LoginFlowState.Processing;
-                var res = await UserStatus.Status.RequestToken(Email) as JObject;
-                // Keeps the Processing step on screen for at least 1.5 s after the reply.
-                await Task.Delay(1500);
-
-                if (!res["company_logo"].IsNullOrEmpty())
-                {
-                    CompanyLogoUrl = (string)res["company_logo"];
-                }
-
-                // Only an explicit true moves on to the token step; a missing or false value
-                // returns to Email.
-                if (!res["generated_token"].IsNullOrEmpty() && (bool)res["generated_token"])
-                    Status = LoginFlowState.Token;
-                else
-                    Status = LoginFlowState.Email;
+                // Email unless the reply explicitly asks for the token step.
+                var next_status = LoginFlowState.Email;
+
+                try
+                {
+                    var res = await UserStatus.Status.RequestToken(Email) as JObject;
+                    // Keeps the Processing step on screen for at least 1.5 s after the reply.
+                    await Task.Delay(1500);
+
+                    if (res != null)
+                    {
+                        if (!res["company_logo"].IsNullOrEmpty())
+                        {
+                            CompanyLogoUrl = (string)res["company_logo"];
+                        }
+
+                        // Only an explicit true moves on to the token step; a missing or false
+                        // value returns to Email.
+                        if (!res["generated_token"].IsNullOrEmpty() && (bool)res["generated_token"])
+                            next_status = LoginFlowState.Token;
+                    }
+                }
+                catch
+                {
+                    // A failed request, or a reply whose values cannot be read, returns to Email
+                    // instead of leaving the Processing step on screen.
+                    next_status = LoginFlowState.Email;
+                }
+
+                Status = next_status;
             }
 
             IsEnabled = true;
         }
 
         /// <summary>
-        /// o is the command parameter; it is used to find and close the hosting dialog.
+        /// o is the command parameter; it is used to find and close the hosting dialog. A login
+        /// attempt that fails is handled like a rejected token and returns to the Token step.
         /// </summary>
         private async void DoVerifyToken(object o)
         {
@@ -262,9 +279,19 @@
             if (valid_token)
             {
                 Status = LoginFlowState.Processing;
-                var res = await UserStatus.Status.AttemptLogin(Email, Token) as JObject;
-
-                // A null reply or one carrying invalid_token keeps the user on the token step.
+                JObject res = null;
+                try
+                {
+                    res = await UserStatus.Status.AttemptLogin(Email, Token) as JObject;
+                }
+                catch
+                {
+                    // Handled like a null reply below.
+                    res = null;
+                }
+
+                // A failed attempt, a null reply or one carrying invalid_token keeps the user on
+                // the token step.
                 if (res != null && res["invalid_token"].IsNullOrEmpty())
                 {
                     // Cleared so a used token is not left in the field.
